In GetDrops, the code that puts a seasonal head into the world is written out in full for all nine heads, and the 5 in 100 roll that decides whether a head drops appears once per season. Changing the drop rate, the stack size or the spawn position means finding and matching every copy, and a missed one would silently make one head or season behave differently. Each of these rules should be stated once. Drop chances, bands, item codes, spawn position and returned drops must stay exactly as they are.

GetDrops handles two seasonal windows, one around the end of October and one in the second half of December. Inside a window it rolls randomValue from 1 to 100 and continues only when the value is 96 or more. A second roll then picks which head to spawn. Every branch of that second choice repeats the same two statements: look up an Item by its AssetLocation, then call SpawnItemEntity with a stack of one at pos plus 0.5f on each axis.

There are seven such branches for randomPumpkin and two for randomChristmas, so the same pair of statements appears nine times. The only thing that differs between the copies is the item code, from dravolor:holidayhead-halloween1 to halloween7, and then christmas1 and christmas2. The long repeated lines hide the part that matters to a reader, which is the mapping from a band of values to a head. They also make it easy to adjust one copy, for example its stack size or height offset, and leave the other eight behind.

The drop chance has the same problem on a smaller scale. Next(1, 101) followed by a comparison with 96 is written once for each window. Both copies express a single rule, 5 in 100, but nothing in the code ties them together. If someone raised the rate for one season only, the code would not show whether that was deliberate.

I want two small private methods. RollHeadDrop performs the roll and returns whether it succeeded, and SpawnHead takes the world, the position and an item code, and does the lookup and the spawn. Each window then asks RollHeadDrop whether to go on, and each branch becomes one SpawnHead call that shows only its code. Making both private keeps the public surface of the entity unchanged, and GetDrops keeps its signature.

I considered passing only the varying suffix, such as halloween1, and building the rest of the code inside SpawnHead. That would shorten the calls a little further, but a text search for a complete item code would no longer find the place that drops it. Item codes are normally matched against asset definitions by exactly that kind of search, so I keep the full literal at each call. The remaining repetition is data rather than logic.

I also considered replacing the if chain with an array of codes indexed by the roll. The bands do not suit that. Values from 60 to 84 select halloween3, which is 25 values, while 100 to 115 is 16, 1 to 14 is 14 and the other bands have 15. A plain index would even out these weights and change the odds, and a table of thresholds would need its own loop for no real gain. The chain already states the bounds clearly once the spawn code is out of the way, so its conditions stay as they are.

The order of random calls has to be preserved, because Api.World.Rand is advanced by each one. Today a failed first roll uses one number and a successful one uses two, and that remains so: RollHeadDrop calls Next exactly once, and the second call still happens only inside the successful branch. RollHeadDrop reads Api.World.Rand just as the present code does, while the lookup and the spawn still go through the world argument. I do not want to merge those two sources in a tidy-up, even though they probably refer to the same world.

Take the October window with a first roll of 96 and a second of 70. At present, 96 passes the comparison, 70 fails the tests for 100 and 85 and passes the one for 60, and one halloween3 head is spawned at the block centre. With the new methods, RollHeadDrop returns true for 96, the same chain reaches the same branch, and SpawnHead receives dravolor:holidayhead-halloween3 and spawns one at the same offset. A first roll of 95 spawns nothing in either form. In December, a second roll of 50 gives christmas1 and 49 gives christmas2, both before and after.

The comment above the first window spells out the 96 to 100 range, and that range will now live in RollHeadDrop. I move the explanation there and let the window comment describe the date check and refer to the method. Otherwise the number would still sit in two places, one of them prose that could go stale. The comment before the return, about seasonal items being spawned directly while only the base drops are returned, stays accurate.

A test should fix the random sequence and the date and then check which item code is spawned. The useful values are the edges: 95 and 96 for the first roll, both sides of each band bound for the pumpkin roll, and 49 and 50 for the December one. It should also check a stack size of one, the 0.5 offsets on all three axes, and the number of random values used. The date comes straight from DateTime.Today, so such a test would need some way to control the clock, which I leave out of this change.

@@ -95,50 +95,42 @@
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
         {
-            // Seasonal window checked against the local calendar date; inside it, a roll of 96 to
-            // 100 out of 100 gives a 5 in 100 chance of a head drop.
+            // Seasonal window checked against the local calendar date; inside it, RollHeadDrop
+            // decides whether a head drops at all.
             if ((DateTime.Today.Month == 10 && DateTime.Today.Day >= 15) || (DateTime.Today.Month == 11 && DateTime.Today.Day <= 5))
             {
-                int randomValue = Api.World.Rand.Next(1, 101);
-                if (randomValue >= 96)
+                if (RollHeadDrop())
                 {
                     // Bands over 1 to 115 give the first head 16 values, the last head 14, the
                     // band from 60 to 84 gets 25, and every other band gets 15.
                     int randomPumpkin = Api.World.Rand.Next(1, 116);
                     if (randomPumpkin >= 100)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween1"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween1");
                     }
                     else if (randomPumpkin >= 85)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween2"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween2");
                     }
                     else if (randomPumpkin >= 60)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween3"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween3");
                     }
                     else if (randomPumpkin >= 45)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween4"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween4");
                     }
                     else if (randomPumpkin >= 30)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween5"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween5");
                     }
                     else if (randomPumpkin >= 15)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween6"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween6");
                     }
                     else
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween7"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-halloween7");
                     }
 
                 }
@@ -146,20 +138,17 @@
 
             if (DateTime.Today.Month == 12 && (DateTime.Today.Day >= 15 && DateTime.Today.Day <= 31))
             {
-                int randomValue = Api.World.Rand.Next(1, 101);
-                if (randomValue >= 96)
+                if (RollHeadDrop())
                 {
                     int randomChristmas = Api.World.Rand.Next(1, 101);
                     // 51 of the 100 possible values pick the first head.
                     if (randomChristmas >= 50)
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-christmas1"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-christmas1");
                     }
                     else
                     {
-                        Item itemStackToSpawn = world.GetItem(new AssetLocation("dravolor:holidayhead-christmas2"));
-                        world.SpawnItemEntity(new ItemStack(itemStackToSpawn, 1), new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f));
+                        SpawnHead(world, pos, "dravolor:holidayhead-christmas2");
                     }
                 }
             }
@@ -167,5 +156,21 @@
             // ones alone.
             return base.GetDrops(world, pos, byPlayer);
         }
+
+        private bool RollHeadDrop()
+        {
+            // A roll of 96 to 100 out of 100 gives a 5 in 100 chance of a head drop, the same in
+            // every seasonal window.
+            return Api.World.Rand.Next(1, 101) >= 96;
+        }
+
+        private static void SpawnHead(IWorldAccessor world, BlockPos pos, string itemCode)
+        {
+            // Spawns a single head at the centre of the block; itemCode is the full code with its
+            // domain.
+            Item headItem = world.GetItem(new AssetLocation(itemCode));
+            Vec3d blockCentre = new Vec3d(pos.X + 0.5f, pos.Y + 0.5f, pos.Z + 0.5f);
+            world.SpawnItemEntity(new ItemStack(headItem, 1), blockCentre);
+        }
     }
 }
